The three balances on a BilancioRiclassificatoSlave row (Saldo, Saldo2, SaldoAnnoPrecedente) lose the decimals of a value that equals the one already held. A fresh row starts at 0, so a balance of 0.00 is ignored: the row still reads 0, while a neighbour with an amount reads 1250.00. Zero balances then look different from the rest of the same column wherever the number is turned into text. Each balance should return exactly what was last assigned, decimals included. Listeners should be told when only the decimals change, and truly identical assignments should stay silent.

The three balance setters all have the same shape. Each compares its field with the incoming value using `!=`, and only if they differ does it raise the changing notification, store the value and raise the changed one. For most types that is a safe way to skip a pointless assignment. For decimal it is not quite safe, because two decimals can be equal and still not be the same thing.

A .NET decimal carries a scale, the number of digits after the point, next to its digits. The comparison operators ignore it, so 0m and 0.00m are equal, and so are 1250m and 1250.00m. `ToString()` does not ignore it: the first pair gives 0 and 0.00. When a setter decides from `!=` alone that nothing has changed, it drops the scale of the new value without a trace.

This matters most for zero, because the comment on `SaldoAnnoPrecedente` says the balances default to 0m. Take a new row and assign 0.00m to `Saldo`. Under the present lines `mSaldo != value` is false, the body is skipped, and the getter returns 0m, which prints as 0. Assign 1250.00m to another row and the comparison is true, so that one prints 1250.00. Two rows filled from the same kind of source therefore disagree on their decimals only because one amount happens to be zero.

I expect this to be common rather than exotic. The engine passes this class to `CreateTempTableSP` as the slave row type, so the balances probably come from a stored procedure. The `Column` attribute on `SaldoAnnoPrecedente` gives only a name, so values probably arrive through the property and not through the field. If the column has a fixed number of decimals, every zero arrives as 0.00 or similar and is thrown away. How the loader assigns values still has to be checked, but the setter is wrong for any caller that assigns such a value.

The rule I want is that a balance counts as unchanged only when both the number and its scale match. With that, assigning 0.00m over the starting 0m stores it and the getter gives back 0.00m. Assigning 0.00m a second time does nothing, since value and scale now both agree. Going from 1250.00m to 1300.00m behaves as it does today, because the plain comparison already detects it.

Dropping the comparison and always storing would also keep the decimals, but it would raise both notifications on every assignment and lose the silence the setters give for repeated values. Starting the fields at 0.00m is no better: it hard-codes two decimals, fails for a source with four, and does nothing for 1250m followed by 1250.00m. Rounding or padding inside the setter would make the row invent a precision that nobody assigned. Comparing the scale is the narrowest rule that fixes the cause.

There is a choice about notifications when only the scale moves. I could store the new value quietly, on the grounds that the amount is the same. But then a bound view would go on showing 0 while the property returns 0.00, and the row would change state without saying so. I prefer to raise the usual pair, in the usual order, with the value stored between them. A listener that treats any notification as an edit will see a few more of them, and that is the one visible cost.

The reverse direction follows from the same rule. If a row holds 1250.00m and someone assigns 1250m, today that is ignored and the row keeps its two decimals; afterwards the row holds 1250m and announces it. I think that is right, because a property should return what it was last given. Code that wants a fixed number of decimals on screen should be using a format string anyway, and such formatted output is unaffected either way.

To read the scale I use `decimal.GetBits`, which is in the standard library and needs no new import. The fourth integer it returns holds the scale in bits 16 to 23 and the sign in the top bit. I take only the scale and leave the sign out on purpose. A negative zero equals a positive zero, and with the same scale such an assignment is ignored today; comparing the whole integer would start raising notifications for it, which nobody needs.

Since the new condition is longer than a single `!=` and must be identical for all three balances, I put the body in one private method that takes the field by reference and the property name. Repeating the scale test in three setters would invite one of them to drift. Passing the field by reference keeps the order intact: during the changing notification the property still returns the old value, and during the changed one it returns the new value. The names passed remain Saldo, Saldo2 and SaldoAnnoPrecedente, so listeners that filter on them keep working.

The property names, types and attributes do not move, so the engine's use of the class as a type argument compiles as before. What can differ is text made from a balance, including a serialised one, which may now say 0.00 where it said 0. That is the same number to any reader that parses it as a decimal. The header comment says notifications come only when the value actually differs, so it has to say that the number of decimals counts for the balances, and the comment on `SaldoAnnoPrecedente` should say that the default gives way to an assigned zero.

A test should run the same cases on each of the three balances. On a new row, assigning 0.00m must give a getter whose invariant text is 0.00, with one changing and one changed notification carrying the right property name. Assigning 0.00m again must raise nothing, and assigning 0m to an untouched row must also raise nothing. Then 1250m followed by 1250.00m must end as 1250.00. The assertions should look at the text or the scale, because an equality check between decimals would pass even with the fault in place.

@@ -1,7 +1,9 @@
 /*
  * Holds one BilancioRiclassificatoSlave temporary-table row in nine fields behind DataMember
  * properties, each with a Column attribute of the same name. Each setter raises changing and
- * changed notifications only when the value actually differs, storing it between the two. It
+ * changed notifications only when the value actually differs, storing it between the two. For
+ * the three balances a different number of decimals counts as a difference too: 0.00 assigned
+ * over the starting 0 is stored as 0.00 and announced like any other change. It
  * shares IdRiga (short), IdBilancio (int), CodiceTree and Descrizione with
  * BilancioRiclassificatoMaster, using the same types. It carries three decimal balances (Saldo,
  * Saldo2, SaldoAnnoPrecedente) where the master row has Saldo1 and Saldo2. Fields start at 0, 0m
@@ -40,6 +42,39 @@
 		}
 		#endregion
         
+		#region Balance Assignment
+		/// <summary>
+		/// Common body of the three balance setters. Decimals compare equal whatever their scale
+		/// (0m == 0.00m), yet they print differently, so the comparison alone would discard the
+		/// decimals of a value equal to the one already held. The scale is therefore compared as
+		/// well, and only an assignment matching in both is silent.
+		/// </summary>
+		/// <param name="saldo">The field behind the property, still unchanged while the changing
+		/// notification is raised.</param>
+		/// <param name="value">The balance to store, kept with its own number of decimals.</param>
+		/// <param name="propertyName">The property name given to both notifications.</param>
+		private void ImpostaSaldo(ref decimal saldo, decimal value, string propertyName)
+		{
+			if(saldo != value || NumeroDecimali(saldo) != NumeroDecimali(value))
+			{
+				RaiseNotifyPropertyChanging(propertyName);
+				saldo = value;
+				RaiseNotifyPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the scale of a decimal: 0 for 0m, 2 for 0.00m.
+		/// </summary>
+		private static int NumeroDecimali(decimal value)
+		{
+			// The fourth element holds the scale in bits 16-23 and the sign in bit 31. The sign
+			// is masked out, so a negative zero is not taken for a different balance.
+			int flags = decimal.GetBits(value)[3];
+			return (flags >> 16) & 0xFF;
+		}
+		#endregion
+
 		#region Public Properties
 
 		[DataMember]
@@ -85,12 +120,7 @@
 			get{return mSaldo;}
 			set
 			{
-				if(mSaldo != value)
-				{
-					RaiseNotifyPropertyChanging("Saldo");
-					mSaldo = value;
-					RaiseNotifyPropertyChanged("Saldo");
-				}
+				ImpostaSaldo(ref mSaldo, value, "Saldo");
 			}
 		}
 		[DataMember]
@@ -100,17 +130,13 @@
 			get{return mSaldo2;}
 			set
 			{
-				if(mSaldo2 != value)
-				{
-					RaiseNotifyPropertyChanging("Saldo2");
-					mSaldo2 = value;
-					RaiseNotifyPropertyChanged("Saldo2");
-				}
+				ImpostaSaldo(ref mSaldo2, value, "Saldo2");
 			}
 		}
 		/// <summary>
 		/// A third decimal balance with no counterpart in the master row; like the others it
-		/// defaults to 0m.
+		/// defaults to 0m. That default has no decimals; a zero assigned with decimals, such as
+		/// 0.00m, replaces it and is returned as assigned.
 		/// </summary>
 		[DataMember]
 		[Column(Name="SaldoAnnoPrecedente")]
@@ -119,12 +145,7 @@
 			get{return mSaldoAnnoPrecedente;}
 			set
 			{
-				if(mSaldoAnnoPrecedente != value)
-				{
-					RaiseNotifyPropertyChanging("SaldoAnnoPrecedente");
-					mSaldoAnnoPrecedente = value;
-					RaiseNotifyPropertyChanged("SaldoAnnoPrecedente");
-				}
+				ImpostaSaldo(ref mSaldoAnnoPrecedente, value, "SaldoAnnoPrecedente");
 			}
 		}
 		[DataMember]
